When the GST transaction table is built or filled, or when a unit rate is worked out, bad input fails late and vaguely. A missing table name or a tax setup with a repeated or negative tax-type ID produces SQL that the server rejects with a generic syntax or duplicate-column error. An unreadable batch row gives a bare cast error that names neither the batch nor the goods. An inbound lot with zero quantity gives only "divide by zero". Each of these should fail at the point of cause, with a message that says what is wrong. Valid input must behave exactly as it does now.

TableSql concatenates its TableName argument after "CREATE TABLE ONEX." and never looks at it. An empty or null name therefore gives "CREATE TABLE ONEX. (ID INT IDENTITY ...". The server rejects that later with a syntax error that says nothing about the GST table. UpdateGSTSql has the same gap: "UPDATE " + TableName + " SET T..." with an empty name is invalid SQL, and nothing says why. The fix in both places is to reject a blank name before any text is built, using an ArgumentException that carries the parameter name. With a valid name, the returned SQL is the same as before.

GSTFieldsSql turns every tax type into a "T<ID> DECIMAL(18,4) DEFAULT 0, " fragment. If the tax setup lists the same ID twice, for example IDs 1 and 1, the result today is "T1 DECIMAL(18,4) DEFAULT 0, T1 DECIMAL(18,4) DEFAULT 0, ". CREATE TABLE then fails with a duplicate column error whose link back to the tax configuration is not obvious. A negative ID such as -2 gives "T-2 DECIMAL(18,4) ...", and that is not a column name at all. Both are faults in configuration data, not in the SQL builder, so the message should point at the tax type.

To catch repeats I track the IDs already seen in a HashSet<int>, which needs the System.Collections.Generic import. When the HashSet's Add returns false for an ID, I throw an InvalidOperationException that names the ID and says the table would get two columns with that name. I chose InvalidOperationException over ArgumentException because the method takes no arguments and the bad state is in the settings. I check negative IDs first, so a repeated negative ID is reported as negative. An ID of 0 gives "T0", which is a legal column name. Rejecting it could break a setup that works today, so I leave it alone. UpdateGSTSql gets the same negative-ID check, because "SET T-2 = ..." is equally invalid. That keeps the two builders consistent with the file's note that they rely on the same tax setup.

I considered checking in UpdateGSTSql that the tax type's column actually exists in the table. That would need a database round trip inside a pure string builder, so I don't do it. A null TaxType passed to UpdateGSTSql still ends in a NullReferenceException as it does now. A general null guard is not the point of this work.

GetBatches already shows a message through ExceptionMessage.ShowError with the title "Batches". The weak spot is the row loop. The direct casts of NAME, COSTRATE and CONVERSION throw a bare InvalidCastException when a value is DBNull or has the wrong type. That exception names neither the batch nor the goods. I wrap each row's Add in a try and catch only InvalidCastException. I rethrow it as an InvalidOperationException whose message names the batch ID, the goods ID and the columns being read, and I keep the original as the inner exception. Because the rethrow happens inside the existing try, the outer catch still shows it under the same title. ShowError probably displays the exception message, so the user then sees which batch is broken.

I don't catch every exception per row, because a missing column would raise something else, and swallowing it into this message would mislead. The batch ID itself is read with Convert.ToString, which turns DBNull into an empty string, so building the message does not throw. The documented behaviour that batches already added stay in the collection when a later row fails is unchanged. The exception still leaves the loop at the same row.

FIFOIn divides Amount by Quantity. With Q = 0 and A = 250, this throws the framework's plain DivideByZeroException, with nothing about the lot. I test Q == 0 first and throw a DivideByZeroException of my own whose message gives the amount, "250" in that example, and says the lot has no unit rate. I keep the exception type deliberately. FIFO report code may well catch DivideByZeroException today, and an ArgumentException would slip past such a handler. Only the text changes. The doc comment says a zero quantity throws DivideByZeroException, which stays true. I extend the comment to mention the message. For Q = 10 and A = 250 the rate is still 25.

The messages are built from values already in scope: the tax-type ID, the goods number, the row's ID and the amount. They stay in the file's style of plain string concatenation with ToString calls, and I add no helper types.

A test should pin down four things. TableSql("") and TableSql(null) throw ArgumentException with ParamName "TableName". With a valid name the output is unchanged. A tax list containing IDs 1 and 1 makes GSTFieldsSql throw InvalidOperationException mentioning "1". A list of 1 and 3 still yields "T1 DECIMAL(18,4) DEFAULT 0, T3 DECIMAL(18,4) DEFAULT 0, ". And new FIFOIn(0, 250) throws DivideByZeroException with a message containing "250", while new FIFOIn(10, 250) gives Rate 25.

Callers that pass valid input see no difference. GetBatches(GId, BatchCollection, true) still clears, adds the "(None)" placeholder and fills batches in the same order. Report parameters and the TransactionsSql text are untouched.

@@ -5,6 +5,7 @@
  * the same tax setup for their T-prefixed column names to line up.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -77,6 +78,10 @@
 	{
 		public static string TableSql(string TableName)
 		{
+			// A blank name would give "CREATE TABLE ONEX. (", which the server only rejects later
+			// with a syntax error, so it is refused here.
+			if (string.IsNullOrWhiteSpace(TableName))
+				throw new ArgumentException("A table name is needed to build the GST transaction table.", nameof(TableName));
 			// The tax columns are spliced in before NET. GSTFieldsSql ends each one with ", ", so
 			// NET follows directly, and with no tax types the column list goes straight from
 			// TAXPOSTED to NET.
@@ -100,16 +105,26 @@
 		public static string GSTFieldsSql()
 		{
 			string S = "";
+			HashSet<int> Seen = new HashSet<int>();
 			foreach(TaxType T in Settings.TaxSystem.TaxTypes)
 			{
 				// Tax types with IDs 1 and 3 give "T1 DECIMAL(18,4) DEFAULT 0, T3 DECIMAL(18,4)
-				// DEFAULT 0, "; an empty list gives an empty string.
+				// DEFAULT 0, "; an empty list gives an empty string. A negative or repeated ID
+				// would give an invalid or duplicate column, so the tax setup is reported instead.
+				if (T.ID < 0)
+					throw new InvalidOperationException("Tax type " + T.ID.ToString() + " has a negative ID, which cannot be used as the T" + T.ID.ToString() + " column name in the GST transaction table.");
+				if (!Seen.Add(T.ID))
+					throw new InvalidOperationException("Tax type " + T.ID.ToString() + " appears more than once in the tax setup, so the GST transaction table would get two T" + T.ID.ToString() + " columns.");
 				S = S + "T" + T.ID.ToString() + " DECIMAL(18,4) DEFAULT 0, ";
 			}
 			return S;
 		}
 		public static string UpdateGSTSql(TaxType T, string TableName)
 		{
+			if (string.IsNullOrWhiteSpace(TableName))
+				throw new ArgumentException("A table name is needed to update a GST tax column.", nameof(TableName));
+			if (T.ID < 0)
+				throw new ArgumentException("Tax type " + T.ID.ToString() + " has a negative ID, which cannot be used as the T" + T.ID.ToString() + " column name.", nameof(T));
 			// Rows with no GSTTRANS line of this tax type keep their current value. Matched rows
 			// get the tax when TAXPOSTED is 'Y' and 0 otherwise.
 			return "UPDATE " + TableName + " SET T" + T.ID.ToString() + " = CASE WHEN T.TAXPOSTED = 'Y' THEN G.TAX ELSE 0 END FROM " + TableName + " AS T INNER JOIN ONEX.GSTTRANS AS G ON T.INVTRANS = G.INVTRANS WHERE G.TAXTYPE = " + T.ID.ToString() + ";";
@@ -166,8 +181,18 @@
 					// A null EXPDATE becomes a null Expiry, so ExpiryString and FullName leave the
 					// date out. If an error occurs partway, the items already added stay and the
 					// message is shown.
+					// A value of the wrong type is reported with the batch and goods it belongs to.
 					foreach (DataRow D in DS.Tables["T"].Rows)
-						Batches.Add(new BatchItem { ID = (int)D["ID"], Name = (string)D["NAME"], Expiry = D["EXPDATE"] == DBNull.Value ? null : (DateTime?)D["EXPDATE"], COSTRATE = (decimal)D["COSTRATE"], Conversion = (decimal)D["CONVERSION"] });
+					{
+						try
+						{
+							Batches.Add(new BatchItem { ID = (int)D["ID"], Name = (string)D["NAME"], Expiry = D["EXPDATE"] == DBNull.Value ? null : (DateTime?)D["EXPDATE"], COSTRATE = (decimal)D["COSTRATE"], Conversion = (decimal)D["CONVERSION"] });
+						}
+						catch (InvalidCastException CastError)
+						{
+							throw new InvalidOperationException("Batch " + Convert.ToString(D["ID"]) + " of goods " + Goods.ToString() + " could not be read because one of ID, NAME, EXPDATE, COSTRATE or CONVERSION holds an empty or unexpected value.", CastError);
+						}
+					}
 				}
 				catch (Exception ex) 
 				{
@@ -188,10 +213,12 @@
 		public decimal Rate;
 		/// <summary>
 		/// Rate is the amount per unit, so 10 units costing 250 give 25. A zero quantity throws
-		/// DivideByZeroException.
+		/// DivideByZeroException, with a message giving the amount of the lot.
 		/// </summary>
 		public FIFOIn(decimal Q, decimal A)
 		{
+			if (Q == 0)
+				throw new DivideByZeroException("An inbound lot with a quantity of 0 and an amount of " + A.ToString() + " has no unit rate.");
 			Quantity = Q;
 			Amount = A;
 			Rate = Amount / Quantity;
